The layout of this form is hard to adjust safely. The caption height is a bare 28 repeated through the constructor, and the height of one caption-plus-grid block is worked out again at every use, so changing one spot and missing another makes grids overlap or clips the body. Each field is also declared twice, once for the table and once for the grid, and the conversion of blank amounts is buried inside the load and save loops. Please state each of these facts once. Positions, sizes, captions, loaded rows and saved values must all stay exactly as they are.

The constructor builds one caption and one grid per entry in Kinds, and the vertical arithmetic is spelled out wherever it is needed. The expression GRID_HEIGHT + 28 appears four times: in the caption's location, the grid's location, the control's Height and panelBody.Height. Counting the label sizes and the offset of the grid below its caption, the literal 28 occurs seven times. Only the grid half of the block has a name.

That matters because these numbers have to agree. If someone raises the caption height in the label's Size but not in the grid's Location, the caption overlaps the top of the grid. If they change the locations but not panelBody.Height, the last grid no longer fits in the body. Nothing in the code ties the values together, so the compiler cannot help.

I give the caption height its own constant beside GRID_HEIGHT and derive the block height from the two. Inside the loop I compute the top of the block once, place the caption there and place the grid one caption height lower. The total body height becomes a local that feeds both Height and panelBody.Height, since those two lines repeat the same product today.

The values work out the same. For index 2 the present lines give 2 * (150 + 28) = 356 for the caption and 384 for the grid; the new ones give 2 * 178 = 356 and 356 + 28 = 384. For the last index, 8, both give 1424 and 1452, and the grid ends at 1602, which is also nine blocks of 178. The comments that quote 178, 356, 384 and 1602 therefore remain true and can stay.

The title and the kind captions are also built by the same five steps: create an EtaxLabel, set Text, Location and Size, add it to a panel. Both sit at x 10 and are 28 high; they differ in text, y and width. A small CreateCaption method takes those three and returns the label. I let the caller add it to panelHead or panelBody rather than passing the panel in, so the method needs no assumption about the type of those panels. The title keeps y 10 and width 600, and the captions keep width 300.

The second duplication is in the fields. hmc, jtnr and je are each added to the DataTable with a type and then, a few lines further on, to the GridView with a caption. The two lists must match by name, because the view finds its data through the field name. A column added to the table alone would have no matching declaration on the view, and a misspelling in either list would only show up at run time. AddColumn takes the field, caption and type together and declares both sides, so each field is one line in the constructor.

This moves the creation of the data columns slightly later, after the grid and its view exist. I checked that the order is safe: the DataSource assignment still comes after all three columns are in the table, so the grid is bound to a complete table just as it is now. The column order is unchanged too, and that is important, because loading fills rows by position: hmc, then jtnr, then je.

I considered a static array of field descriptions that the constructor would loop over, in the manner of Kinds. For three columns that would need a new type or parallel arrays, and loading would still pass its values by position. Three calls in a row are easier to read and show the order directly. I also considered moving the whole grid setup into a method of its own, but that would mostly relocate lines that occur only once, and the loop reads well enough when the repeated parts are gone.

The third piece is the amount. Loading has a conditional with a cast to object that turns an empty je into DBNull, and saving has the reverse conditional with a cast to decimal and a format string. They are two halves of one rule, that a blank amount stays blank and never becomes zero, yet they sit in separate loops inside long expressions. I put them next to each other as ParseAmount and FormatAmount, and the loops then only say which value goes where. The remark about DBNull moves to the parsing method, where it now applies.

For example, a je of "1234.5" goes through eTax.Library.Report.ToDecimal, presumably giving 1234.5, and is saved as "1234.50" before and after. An empty or null je becomes DBNull on load and an empty string on save, again in both versions. I keep calling the same ToDecimal, so whatever it does with malformed text stays as it is. The "0.00" format and its culture behaviour are also untouched, since the saved text is something other parts of the program probably depend on.

The check that skips rows whose lb is not in Kinds stays where it is, directly before the row is added. It belongs to choosing the table, not to converting the amount, and folding it into a conversion method would hide it. All the new methods are private and static because none of them needs the state of the form, and the public surface of the class does not change.

A test should pin down two things. For the layout, it can construct the control and check that the captions in panelBody sit at multiples of 178, that each grid starts 28 lower, and that the body is 1602 high. For the data, it can load one row with "1234.5" and one with an empty je, save into a fresh report, and expect "1234.50" and an empty string under the same lb. Both checks should hold against the present code as well, which makes them a fair guard for this refactoring.

@@ -26,47 +26,59 @@
         /// </summary>
         private static readonly string[] Kinds = { "借出款", "应收下级经费", "应收上级经费", "其他应收款", "借入款", "应付下级经费", "应付上级经费", "其他应付款", "代管经费" };
         private const int GRID_HEIGHT = 150;
+        private const int CAPTION_HEIGHT = 28;
+        // One kind takes its caption with its grid directly below.
+        private const int BLOCK_HEIGHT = CAPTION_HEIGHT + GRID_HEIGHT;
 
         private readonly DataTable[] tables = new DataTable[Kinds.Length];
 
         public UserControl061008314()
         {
-            EtaxLabel title = new EtaxLabel();
-            title.Text = "往来款项明细表（适用执行工会会计制度的企业)";
-            title.Location = new Point(10, 10);
-            title.Size = new Size(600, 28);
-            panelHead.Controls.Add(title);
+            panelHead.Controls.Add(CreateCaption("往来款项明细表（适用执行工会会计制度的企业)", 10, 600));
             // Each kind takes a 178-pixel block: 28 for the caption and 150 for the grid. Kind 2's
             // caption sits at y 356 and its grid at y 384.
             for (int i = 0; i < Kinds.Length; i++)
             {
-                EtaxLabel kind = new EtaxLabel();
-                kind.Text = Kinds[i];
-                kind.Location = new Point(10, i * (GRID_HEIGHT + 28));
-                kind.Size = new Size(300, 28);
-                panelBody.Controls.Add(kind);
+                int top = i * BLOCK_HEIGHT;
+                panelBody.Controls.Add(CreateCaption(Kinds[i], top, 300));
                 tables[i] = new DataTable(Kinds[i]);
-                tables[i].Columns.Add("hmc", typeof(string));
-                tables[i].Columns.Add("jtnr", typeof(string));
-                tables[i].Columns.Add("je", typeof(decimal));
                 GridControl grid = new GridControl();
                 GridView view = new GridView();
                 grid.MainView = view;
                 // The new-item row at the bottom is how users add entries to an empty table.
                 view.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
-                view.Columns.AddField("hmc").Caption = "科目";
-                view.Columns.AddField("jtnr").Caption = "具体内容";
-                view.Columns.AddField("je").Caption = "金额";
+                AddColumn(tables[i], view, "hmc", "科目", typeof(string));
+                AddColumn(tables[i], view, "jtnr", "具体内容", typeof(string));
+                AddColumn(tables[i], view, "je", "金额", typeof(decimal));
                 grid.DataSource = tables[i];
-                grid.Location = new Point(10, i * (GRID_HEIGHT + 28) + 28);
+                grid.Location = new Point(10, top + CAPTION_HEIGHT);
                 grid.Size = new Size(700, GRID_HEIGHT);
                 panelBody.Controls.Add(grid);
                 RegisterGridView(view);
             }
             // Nine blocks give a body of 1602 pixels; the control's height adds the head and foot
             // panels plus 2.
-            Height = Kinds.Length * (GRID_HEIGHT + 28) + panelHead.Height + panelFoot.Height + 2;
-            panelBody.Height = Kinds.Length * (GRID_HEIGHT + 28);
+            int bodyHeight = Kinds.Length * BLOCK_HEIGHT;
+            Height = bodyHeight + panelHead.Height + panelFoot.Height + 2;
+            panelBody.Height = bodyHeight;
+        }
+
+        // The caller adds the label to the panel it belongs to.
+        private static EtaxLabel CreateCaption(string text, int y, int width)
+        {
+            EtaxLabel label = new EtaxLabel();
+            label.Text = text;
+            label.Location = new Point(10, y);
+            label.Size = new Size(width, CAPTION_HEIGHT);
+            return label;
+        }
+
+        // Declares a field in the table and in the view together, so the two cannot drift apart.
+        // Loading fills rows by position, so the order of the calls matters.
+        private static void AddColumn(DataTable table, GridView view, string field, string caption, Type type)
+        {
+            table.Columns.Add(field, type);
+            view.Columns.AddField(field).Caption = caption;
         }
 
         private OtherEnterpriseReport Root
@@ -85,10 +97,23 @@
             foreach (ghkjwlkxmxbGridlbVO item in Root.wlkxmxbVo.wlkxmxbGrid)
             {
                 int kind = Array.IndexOf(Kinds, item.lb);
-                // An empty je becomes DBNull, so the amount cell shows blank rather than zero.
                 if (kind >= 0)
-                    tables[kind].Rows.Add(item.hmc, item.jtnr, string.IsNullOrEmpty(item.je) ? (object)DBNull.Value : eTax.Library.Report.ToDecimal(item.je));
+                    tables[kind].Rows.Add(item.hmc, item.jtnr, ParseAmount(item.je));
             }
+        }
+
+        // An empty je becomes DBNull, so the amount cell shows blank rather than zero.
+        private static object ParseAmount(string je)
+        {
+            if (string.IsNullOrEmpty(je))
+                return DBNull.Value;
+            return eTax.Library.Report.ToDecimal(je);
+        }
+
+        // The reverse of ParseAmount: a blank cell goes back to an empty string.
+        private static string FormatAmount(object je)
+        {
+            return je == DBNull.Value ? string.Empty : ((decimal)je).ToString("0.00");
         }
 
         public override void Save(object sender)
@@ -105,7 +130,7 @@
                     data.wlkxmxbVo.wlkxmxbGrid.Add(new ghkjwlkxmxbGridlbVO()
                     {
                         lb = Kinds[i], hmc = row["hmc"].ToString(), jtnr = row["jtnr"].ToString(),
-                        je = row["je"] == DBNull.Value ? string.Empty : ((decimal)row["je"]).ToString("0.00")
+                        je = FormatAmount(row["je"])
                     });
         }
     }
